Target matching in application profiles has two rough edges. When a profile lists the local OS code more than once, for example one entry with a mask for SP1 and another with a mask for SP2, only the first entry with that code is ever checked, and the later ones can never match. Language entries also read differently from ServicePacks. A ServicePacks value may be written as "0x6", but a language written as "0x0409" fails to parse and is skipped, so such a Target never matches. Every OS entry for the local code should be considered, and languages should accept the same hex notation as service packs. Everything else about matching must stay the same.

GetVersionIfTargetMatches does three things in one long body. It walks the OS elements under OSes, then checks the Languages list, then parses Ver. For each OS element it reads Enum and ServicePacks. It parses Enum as a decimal int, trims ServicePacks and drops an optional 0x, then parses the remainder with NumberStyles.HexNumber. Once the code equals (int)LocalOSID, it sets osMatches only if the mask covers LocalOSServicePack_Encoded, and then it breaks whether or not the mask passed. The comment says so plainly: later entries with the same code are never checked.

That break is the first problem. A profile author who splits one OS across two entries cannot rely on the second one. Take a 64-bit Win7 workstation on SP1, which gives code 11 and an encoded service pack of 1 << 0 = 1. Suppose a Target lists Enum 11 with ServicePacks 0x2 and then Enum 11 with ServicePacks 0x1. Today the first entry fails its check, because 2 & 1 is 0, which is not 1. The loop breaks, osMatches stays false, and the Target returns -1 even though the very next entry covers SP1. If no other Target matches, GetVersionUncached returns -1 for a profile that clearly describes this machine.

The second problem is in the language loop. Each comma-separated value goes straight into uint.Parse with NumberStyles.HexNumber. That style allows surrounding whitespace but not a 0x prefix. So "0x0409" throws a FormatException, the catch logs "Error matching lang" and moves on, and a Target whose only language is written that way ends with languageMatches false and returns -1. The same profile format accepts "0x6" a few lines earlier for ServicePacks, so the two fields use different rules for what is the same kind of number.

As a concrete example, a user with LANGID 0x0409 and a Target with Languages "0x0409" gives -1 under the present code. With the prefix accepted, the value becomes "0409" and parses to 0x409. SUBLANGID(0x409) is 0x409 >> 10 = 1, which is not 0, so the exact comparison applies, and 0x409 equals the user LANGID. The Target matches and its Ver is returned. A bare "0x9" behaves the same way: it becomes 9, whose sublanguage is 0, so it matches any user whose primary language is 9, exactly as "9" does today.

For the OS part I plan to move the loop into its own method, TargetMatchesLocalOS, which takes the OSes element and returns a bool. Inside it, an entry with the local code and a covering mask returns true at once. An entry with the local code whose mask misses simply lets the loop go on to the next element. When the loop finishes it returns false. GetVersionIfTargetMatches then fetches osesEl with GetChildByName as before and returns -1 when the helper says no. That replaces the osMatches flag and the break with early returns, so the method body becomes the short sequence it really is: OS, language, Ver.

I could just delete the break and keep the flag inline, but then the loop would run on after a match, parsing and tracing entries that no longer matter, unless I also add a flag check or a break on success. Returning from a dedicated method states the rule directly: the first covering entry wins, and a miss never ends the search. I also considered collecting every entry for the local code and combining their masks. That gives the same answer in more steps, and the per-entry trace "Found matching OS entry" would lose its meaning.

For the hex notation I plan to add a small StripHexPrefix that trims the value and removes a leading 0x or 0X without regard to case. This is exactly what the OS loop does inline today. Both the OS helper and the language loop then call it before uint.Parse. One shared helper keeps the two fields from drifting apart again. Switching the number style would not help, because AllowHexSpecifier in .NET means "the digits are hex" and still rejects a literal 0x. The prefix has to be removed by hand either way.

Inside the new OS helper I keep the existing order within each entry. Enum is parsed first, then ServicePacks is stripped and parsed, and only then is the code compared. That matters for the trace output. An entry for another OS with a malformed ServicePacks value is still caught by the per-entry catch and logged as "failed to parse OSEnum value: ... skip", just as today, and "Found matching OS entry" still prints the stripped ServicePacks string. A missing ServicePacks still reaches Trim on null inside StripHexPrefix, throws, and skips only that entry. I carry the comment describing this along with it. The only new trace is a debug line when an entry has the local code but its mask misses, because that is now the case where the search goes on.

A Target with no OSes element still fails the same way. GetChildByName returns null, the helper calls GetElementsByTagName on it and throws a NullReferenceException, and the catch in GetVersionIfTargetMatches logs "Error parsing rade target" and returns -1. I reword the comment beside that call so it names the helper rather than "the loop". When the local service pack is 0 the encoded value is 0 and every mask covers it, so the first entry with the local code matches, as before. In the language list an empty piece, as in "0409," with a trailing comma, becomes an empty string after stripping, still throws in Parse and is still skipped. A lone "0x" also strips to empty and is skipped, which matches today's result for that input.

Everything after the OS check keeps its behaviour. An absent or empty Languages still matches every language. The sublanguage-0 rule and the exact-match rule are untouched. A missing Ver gives -1 and a non-integer Ver throws into the catch. GetVersionUncached still takes the first Target that fully matches, in document order. The change in results is limited to two kinds of profile: one with several entries for the local OS code where an earlier entry's mask misses, and one whose language entries carry a 0x prefix. For those, a -1 can turn into a real version.

Callers feel this through GetVersion, and also through GetLocalVersion and GetNetworkVersion, which wrap it. The downloader compares the local version with the network version, and probably uses the result to decide whether to fetch a package, so a profile that used to resolve to -1 on both sides may now resolve to a real number on both. That is the intended outcome. The version cache stores whatever GetVersionUncached returns. ClearVersionCache and the next uncached read pick up the new answer, and nothing about the cache key or the stored values changes shape.

A test should build a profile whose Target lists the fixture's local OS code twice: first with a mask that excludes the encoded local service pack, then with 0xFFFFFFFF. It should assert the Target's Ver comes back where today it is -1. This needs care on a machine with no service pack, where every mask covers 0, so the first entry already matches. Another case should use Languages "0x" plus the user's own LANGID in hex and expect the version, with a control profile using the bare form to confirm both read alike. A profile where no entry for the local code covers the service pack must still give -1, and the existing -1 expectation in the profile tests should keep passing.

Finally I extend the summary on GetVersionIfTargetMatches so it says Languages is a comma-separated list of hex LANGIDs that also accept an optional 0x. I give the new OS helper a summary stating that every entry with the local code is tried, and I document StripHexPrefix with the "0x6" example already used in the mask comment, so nobody later reads the break-on-first-code comment as current behaviour.

@@ -244,51 +244,17 @@
 
 		/// <summary>
 		/// A Target needs an OSes child holding OS elements with Enum (decimal) and ServicePacks
-		/// (hex mask, optional 0x). It may carry Languages and needs Ver. Any failure gives -1.
+		/// (hex mask, optional 0x). It may carry Languages, a comma-separated list of hex LANGIDs
+		/// that also accept an optional 0x, and needs Ver. Any failure gives -1.
 		/// </summary>
 		private static int GetVersionIfTargetMatches(XmlElement targetEl)
 		{
 			try
 			{
-				// A missing OSes element yields null. The loop then throws, and the outer catch
-				// returns -1.
+				// A missing OSes element yields null. TargetMatchesLocalOS then throws, and the
+				// outer catch returns -1.
 				XmlElement osesEl = GetChildByName(targetEl, "OSes");
-				bool osMatches = false;
-				foreach (XmlElement os in osesEl.GetElementsByTagName("OS"))
-				{
-					string osEnum = GetValueFromElement(os, "Enum");
-					string servicePacks = GetValueFromElement(os, "ServicePacks");
-					try
-					{
-						int osCode = int.Parse(osEnum);
-						servicePacks = servicePacks.Trim();
-						if (servicePacks.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-						{
-							servicePacks = servicePacks.Substring(2);
-						}
-						// For example, "0x6" gives mask 6. SP2 (2) and SP3 (4) pass the check
-						// below, while SP1 (1) fails because 6 & 1 is 0.
-						uint servicePackMask = uint.Parse(servicePacks, System.Globalization.NumberStyles.HexNumber);
-						if (osCode == (int)LocalOSID)
-						{
-							if ((servicePackMask & LocalOSServicePack_Encoded) == LocalOSServicePack_Encoded)
-							{
-								Tracer.Rade.Trace(TraceKind.Debug, "Found matching OS entry {0} sp {1}", osEnum, servicePacks);
-								osMatches = true;
-							}
-							// Stops at the first OS entry with the local code even if its service
-							// pack mask fails. Later entries with the same code are never checked.
-							break;
-						}
-					}
-					catch (Exception)
-					{
-						// Only this OS entry is skipped, for instance when ServicePacks is absent
-						// and Trim is called on null.
-						Tracer.Rade.Trace("failed to parse OSEnum value: {0} skip", osEnum);
-					}
-				}
-				if (!osMatches)
+				if (!TargetMatchesLocalOS(osesEl))
 				{
 					return -1;
 				}
@@ -305,7 +271,9 @@
 					{
 						try
 						{
-							uint langId = uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
+							// Entries take the same notation as ServicePacks, so "0x0409" and
+							// "0409" are read alike.
+							uint langId = uint.Parse(StripHexPrefix(value), System.Globalization.NumberStyles.HexNumber);
 						    // An entry with sublanguage 0 matches on primary language alone, so
 						    // "9" matches both 0x0409 and 0x0809. Other entries must equal the
 						    // user LANGID exactly, so "0409" matches only 0x0409.
@@ -357,6 +325,47 @@
 		}
 
 		/// <summary>
+		/// True when any OS entry has the local code and a ServicePacks mask covering the local
+		/// service pack. Entries are tried in document order and every entry with the local code
+		/// is checked, so one OS may be split across entries with different masks. An entry that
+		/// fails to parse is logged and skipped.
+		/// </summary>
+		private static bool TargetMatchesLocalOS(XmlElement osesEl)
+		{
+			foreach (XmlElement os in osesEl.GetElementsByTagName("OS"))
+			{
+				string osEnum = GetValueFromElement(os, "Enum");
+				string servicePacks = GetValueFromElement(os, "ServicePacks");
+				try
+				{
+					int osCode = int.Parse(osEnum);
+					servicePacks = StripHexPrefix(servicePacks);
+					// For example, "0x6" gives mask 6. SP2 (2) and SP3 (4) pass the check
+					// below, while SP1 (1) fails because 6 & 1 is 0.
+					uint servicePackMask = uint.Parse(servicePacks, System.Globalization.NumberStyles.HexNumber);
+					if (osCode == (int)LocalOSID)
+					{
+						if ((servicePackMask & LocalOSServicePack_Encoded) == LocalOSServicePack_Encoded)
+						{
+							Tracer.Rade.Trace(TraceKind.Debug, "Found matching OS entry {0} sp {1}", osEnum, servicePacks);
+							return true;
+						}
+						// A mask that misses the local service pack does not end the search; a
+						// later entry with the same code may still cover it.
+						Tracer.Rade.Trace(TraceKind.Debug, "OS entry {0} sp {1} does not cover local service pack", osEnum, servicePacks);
+					}
+				}
+				catch (Exception)
+				{
+					// Only this OS entry is skipped, for instance when ServicePacks is absent
+					// and Trim is called on null.
+					Tracer.Rade.Trace("failed to parse OSEnum value: {0} skip", osEnum);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Low 10 bits: 0x0409 gives 0x09.
 		/// </summary>
 		private static uint PRIMARYLANGID(uint langcode)
@@ -370,6 +379,21 @@
 		private static uint SUBLANGID(uint langcode)
 		{
 			return langcode >> 10;
+		}
+
+		/// <summary>
+		/// Trims the value and drops a leading 0x or 0X, so "0x6" and " 6 " both give "6". The
+		/// result is meant for uint.Parse with NumberStyles.HexNumber, which rejects the prefix.
+		/// A null value throws.
+		/// </summary>
+		private static string StripHexPrefix(string value)
+		{
+			value = value.Trim();
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return value.Substring(2);
+			}
+			return value;
 		}
 
 		/// <summary>
